The test driver only gives back the centre of the first thing on screen that matches a name. A test cannot reach the second of several identical buttons, ask how large something is or whether it is a sprite or a text, or swipe a thing without knowing its position. Tests fall back on fixed coordinates or on matching the raw screen dump. Let tests list every match with its kind, position and size, tap a chosen one, drag one by a distance, and wait for one to appear, with a clear failure when it does not. Existing calls must behave as they do now.

Find goes through the lines of EngineHost.Look, matches each against one regular expression, and returns at the first line whose name or quoted text fits the pattern. By then it has read everything worth knowing about the thing: whether it is a sprite or a text, its name, its corner and its size. It then reduces all of that to a single Vector2 and drops the rest. That reduction is the cause of the awkwardness, because every later step can only work with one point.

The effects reach the tests. The garage tests tap at 950, 1366 as bare numbers, the replay tests drag from 300, 1200 to 700, 1200, and the race tests check the height of the countdown digit with a regular expression over the whole text of Look. Each of these repeats knowledge that the driver has or could have, and a moved button probably breaks the first two in a way that says little about why.

Two lines make the first gap concrete. Suppose Look gives sprite gArrow @ 100,1300 80x80 and then sprite gArrow @ 900,1300 80x80. Under the present lines Find("gArrow") is (140, 1340), and Tap("gArrow") always touches there. No pattern can reach the second, since patterns see only the name and both names are the same. With a list of matches, index 1 has the centre (940, 1340), and a test can ask for it.

The second example is about size. For text "3" @ 500,800 80x210 the present Find gives (540, 905) and nothing else. With the parsed thing kept whole, a test reads IsText as true, Name as 3, Width as 80 and Height as 210, and can assert on the height directly. The centre is still (540, 905), because it is computed from the same corner and half sizes.

So I want a small type for one thing on screen, which I call Shown, holding the parsed values and offering Centre. The expression moves into it unchanged. I do not want to widen it now: names of sprites still match as a run of non-space characters, and a line of another form still yields nothing. Changing what counts as a line would alter what existing patterns hit, and that is a separate question.

FindAll then returns the matches as a list, in the order in which Look gives them. The order matters, since it is what makes index 0 the same thing that Find returns today. I considered sorting by position, so that an index would read left to right or top to bottom, but then the first of FindAll and the result of Find could disagree, which would be a trap for anyone moving from one to the other.

Find keeps its signature and its nullable result. Tests compare it with null inside a wait, so changing its return type to the new one is a temptation I resist: that comparison would survive, but any caller reading HasValue or Value would not. It becomes the centre of the first entry of FindAll, or null when the list is empty. An empty quoted text still counts as a text, because the decision now rests on whether the text group took part in the match, and exactly one of the two name groups does.

For tapping, an index parameter on Tap itself is the obvious alternative, and I reject it. Tap already has an optional integer after the pattern, the frames to run afterwards, so a call such as Tap("x", 1) would look like a choice of the second match while meaning one frame. A separate TapNth, with the index required and the frames optional, keeps both readable. Tap becomes TapNth with index 0 and the same frames.

The failure text needs care. Today a miss says nothing on screen matches the pattern, followed by the dump from Look. I keep those words exactly for an empty list. When there are matches but fewer than asked for, that sentence would be false, so a second assertion says how many there are and which index was wanted. With the two arrows above, asking for index 2 reports that only 2 match. Both checks live in one private helper, Pick, so tapping, dragging and waiting fail alike. A negative index is a mistake in the test itself, and the list indexer throws for it.

Dragging gets the same treatment. Drag takes four absolute coordinates, which suits a swipe over empty space, but a slider or a card is better grabbed by name and moved by a distance. DragBy picks the first match, takes its centre and passes start and end to Drag with the same steps and frames. For a knob at sprite gKnob @ 280,1180 40x40, a dx of 400 and a dy of 0 drag from (300, 1200) to (700, 1200). Drag itself stays as it is.

Waiting is the last piece. StartToMainMenu calls Until with a lambda over Find and 600 frames, and ignores whatever comes of it; the miss only shows because the Tap on the next line fails. That works here by luck of the next line, and a test that waits and then measures something would have to write its own assertion. WaitFor runs the frames through Until and then uses Pick, so it either hands back the thing or fails with the dump.

StartToMainMenu should use it, with the same 600 frames, so the start-up path states what it expects. In the good case the frames run are the same, since the condition is equivalent and goes through the same Until. In the bad case the failure comes one line earlier, with the same sentence. WaitFor returns the Shown even though this caller does not need it, because a test about size wants to wait and look in one step.

There is a small cost. Find stops parsing at the first hit today, whereas a list parses every line each time, and a wait does that per frame. Look already builds all its lines on every call, probably the heavier part, so I accept this rather than keep a second, lazy path through the same logic. The list type needs System.Collections.Generic; System.Linq is presumably imported already, since script exceptions are joined with Select, and that should be confirmed when building.

Tests should pin down a few things: that the first entry of FindAll has the same centre as Find, that a pattern matching nothing gives an empty list and a null Find, that TapNth with index 0 acts like Tap, and that an index past the end fails with the count in the message. A check that WaitFor fails when its pattern never shows is worth having too, because a wait that gives up silently is the easiest fault to reintroduce. The existing tests need no change, though the race and garage ones are natural candidates to move over later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +33,7 @@
 		GE_Main main = GameSetup.Start(dataFolder ?? NewDataFolder());
 		// Each session passes the daily-rewards screen, whose "onward" leads to the menu.
 		RunUntil<UI_Screen_DailyRewards>();
-		Until(() => Find("COOL! ONWARD!").HasValue, 600);
+		WaitFor("COOL! ONWARD!", 600);
 		Tap("COOL! ONWARD!");
 		RunUntil<UI_Screen_MainMenu>();
 		Frames(60);
@@ -70,6 +71,16 @@
 	}
 
 	/// <summary>
+	/// Runs frames until something matching the pattern is shown (checked after each frame), and
+	/// returns the first such thing; fails when none is shown within maxFrames.
+	/// </summary>
+	public static Shown WaitFor(string pattern, int maxFrames = 600)
+	{
+		Until(() => FindAll(pattern).Count > 0, maxFrames);
+		return Pick(pattern, 0);
+	}
+
+	/// <summary>
 	/// Runs frames until the screen of type T is current, and returns it.
 	/// </summary>
 	public static T RunUntil<T>(int maxFrames = 2400) where T : MGUIScreenBase
@@ -84,6 +95,51 @@
 	public static string Look()
 	{
 		return string.Join("\n", EngineHost.Look());
+	}
+
+	/// <summary>
+	/// A sprite or text on screen, read from its line of EngineHost.Look. Name is the sprite's
+	/// name or the quoted text; X and Y are the corner that Width and Height are counted from.
+	/// </summary>
+	public sealed class Shown
+	{
+		private static readonly Regex LinePattern = new Regex(@"^(sprite (\S+)|text ""(.*)"") @ (-?\d+),(-?\d+) (\d+)x(\d+)$");
+
+		public readonly bool IsText;
+		public readonly string Name;
+		public readonly int X, Y, Width, Height;
+
+		private Shown(Match m)
+		{
+			IsText = m.Groups[3].Success;
+			Name = IsText ? m.Groups[3].Value : m.Groups[2].Value;
+			X = int.Parse(m.Groups[4].Value);
+			Y = int.Parse(m.Groups[5].Value);
+			Width = int.Parse(m.Groups[6].Value);
+			Height = int.Parse(m.Groups[7].Value);
+		}
+
+		public Vector2 Centre
+		{
+			get { return new Vector2(X + Width / 2f, Y + Height / 2f); }
+		}
+
+		// Null for a line of another form.
+		public static Shown Read(string line)
+		{
+			Match m = LinePattern.Match(line);
+			return m.Success ? new Shown(m) : null;
+		}
+	}
+
+	/// <summary>
+	/// Every sprite and text on screen whose name (or quoted text) matches the pattern, in the
+	/// order of EngineHost.Look; empty when there is none.
+	/// </summary>
+	public static List<Shown> FindAll(string pattern)
+	{
+		return EngineHost.Look().Select(line => Shown.Read(line))
+			.Where(s => s != null && Regex.IsMatch(s.Name, pattern)).ToList();
 	}
 
 	/// <summary>
@@ -92,16 +148,19 @@
 	/// </summary>
 	public static Vector2? Find(string pattern)
 	{
-		foreach (string line in EngineHost.Look())
-		{
-			Match m = Regex.Match(line, @"^(sprite (\S+)|text ""(.*)"") @ (-?\d+),(-?\d+) (\d+)x(\d+)$");
-			if (m.Success && Regex.IsMatch(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value, pattern))
-			{
-				return new Vector2(int.Parse(m.Groups[4].Value) + int.Parse(m.Groups[6].Value) / 2f,
-					int.Parse(m.Groups[5].Value) + int.Parse(m.Groups[7].Value) / 2f);
-			}
-		}
-		return null;
+		List<Shown> found = FindAll(pattern);
+		return found.Count == 0 ? (Vector2?)null : found[0].Centre;
+	}
+
+	/// <summary>
+	/// The match at the index (from 0) among those of FindAll; fails when there are too few.
+	/// </summary>
+	private static Shown Pick(string pattern, int index)
+	{
+		List<Shown> found = FindAll(pattern);
+		Assert.True(found.Count > 0, "nothing on screen matches " + pattern + ":\n" + Look());
+		Assert.True(index < found.Count, "only " + found.Count + " on screen match " + pattern + ", wanted index " + index + ":\n" + Look());
+		return found[index];
 	}
 
 	/// <summary>
@@ -109,9 +168,16 @@
 	/// </summary>
 	public static void Tap(string pattern, int framesAfter = 30)
 	{
-		Vector2? at = Find(pattern);
-		Assert.True(at.HasValue, "nothing on screen matches " + pattern + ":\n" + Look());
-		TapAt(at.Value.x, at.Value.y, framesAfter);
+		TapNth(pattern, 0, framesAfter);
+	}
+
+	/// <summary>
+	/// Taps the match at the index (from 0) among those of FindAll; fails when there are too few.
+	/// </summary>
+	public static void TapNth(string pattern, int index, int framesAfter = 30)
+	{
+		Vector2 at = Pick(pattern, index).Centre;
+		TapAt(at.x, at.y, framesAfter);
 	}
 
 	public static void TapAt(float x, float y, int framesAfter = 30)
@@ -135,6 +201,16 @@
 		Frames(framesAfter);
 	}
 
+	/// <summary>
+	/// Drags the first sprite or text whose name matches the pattern from its centre by (dx, dy);
+	/// fails when none is shown.
+	/// </summary>
+	public static void DragBy(string pattern, float dx, float dy, int steps = 10, int framesAfter = 30)
+	{
+		Vector2 at = Pick(pattern, 0).Centre;
+		Drag(at.x, at.y, at.x + dx, at.y + dy, steps, framesAfter);
+	}
+
 	public static void Back(int framesAfter = 30)
 	{
 		EngineHost.PressKey(KeyCode.Escape);
